The menu builds buttons named Day, Night and Traffic, but the scene list only knows Menu, Town and Traffic. Asking for "Night" is rejected with "No scene named Night", so there is no night version of the level at all. Add a Night scene. It should be the same town with the same players, targets and managers, but with dim ambient light, camera grain on from the start, and street lamps along the course as extra obstacles. Menu, Town and Traffic must keep their current indices and contents.

Scenes.Build looks a name up in buildOrder. It rejects anything at index below 1, unloads the engine, and records the name and index as Application.loadedLevelName and loadedLevel. It then dispatches on the name: "Menu" goes to Menu(), and everything else goes to Level(name == "Traffic"). The only difference between the two level scenes is one boolean that decides whether a Car is placed at z 50. The menu side makes LoadLevel buttons called "Day", "Night" and "Traffic". The Night button probably asks for a scene named Night, but buildOrder has no such entry. Program starts with Scenes.Build of its first argument or "Menu". It later rebuilds whenever Application.loadedLevelName differs from Scenes.Current, so any request for "Night" ends in the ArgumentException before Unload.

Today, Build("Night") computes Array.IndexOf as -1, throws "No scene named Night", and leaves the open scene in place. Build("Traffic") gives index 3, ambient intensity 1, a Car at (0, 0, 50), and cameras with NoiseAndGrain and ColorCorrectionCurves disabled. I want the second result to stay exactly as it is. I want the first to produce a working night town.

The index constraint comes first. The comment on buildOrder says a scene's index becomes Application.loadedLevel, so Town is 2. Anything that compares loadedLevel numbers would break if I inserted Night in the middle. I append it as index 4, after Traffic, and extend that comment to say why it sits last. The empty slot 0 stays, so the empty-name rejection is unchanged.

Next is how Level learns what kind of town it is building. The present signature takes a single bool, and Build derives it by comparing the name to "Traffic". A second flag in the same style would give Level(bool traffic, bool night) plus a dimming value. Build would then grow a chain of name comparisons. Each new scene would need another parameter and another comparison in Build, far from the scene's contents. I prefer a small private LevelSetup class holding traffic, night and ambientIntensity (default 1). A static dictionary maps each level name to its setup: Town is a plain setup, Traffic sets traffic, and Night sets night with ambientIntensity 0.2. Level then takes the setup object. The description of each scene lives in one table next to buildOrder, and Level reads fields instead of positional booleans. The class and dictionary are private to Scenes, so nothing outside depends on them. The public surface stays Build and Current, which is all the program and its tests call.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

The ordering inside Build matters. Its doc comment promises that a bad name throws before Unload, so the open scene survives. If I looked the setup up inside Level, a name present in buildOrder but missing from the dictionary would throw KeyNotFoundException after the old scene had already been unloaded. So Build fetches the setup right after the index check and before Engine.Unload. It uses null for "Menu" and levels[name] for every other name. The dispatch then becomes Menu() when the setup is null and Level(setup) otherwise. For today's names this is the same branch as before: "Menu" still goes to Menu(), and "Town" and "Traffic" still go to Level. Since every non-Menu name in buildOrder has an entry, the lookup cannot fail for a name that passed the index check. I replace the old comment that Town and Traffic share Level with one saying that every level shares it and differs only by its setup.

Inside Level, RenderSettings.ambientIntensity comes from the setup instead of the literal 1. Town and Traffic keep 1, and Night gets 0.2. The Car line reads setup.traffic. Only the Traffic entry sets that, so the Car still appears in Traffic alone, at the same 50 on z. I reword its comment accordingly. The players' cameras get NoiseAndGrain enabled exactly when setup.night is true, so the night town starts grainy. ColorCorrectionCurves stays disabled everywhere, and NearObjectAlarm, TargetMover and the rest of the camera wiring are untouched. NightVisionManager probably toggles these effects itself later. Starting the grain on at night only sets the scene's initial state, which is what a scene file would hold.

The street lamps go in a separate StreetLamps method so that Level stays a flat list of scene contents. Each lamp is a Box 0.5 wide, 8 high and 0.5 deep, centred at y 4 so it stands on the ground, the same way Powerpole sits at y 6 with height 12. The lamps line both sides of the course at x -12 and 12, every 40 on z from 20 to 140. That gives z 20, 60, 100 and 140, eight lamps named StreetLamp1 to StreetLamp8. Each lamp gets a "LampHead" child, 4 up from the post's middle and offset one unit toward the road by -Math.Sign(x). I checked the spacing against the other fixed objects. The players spawn at x -5 and 5, their targets are at z 30, the Car is at x 0, and the Building spans x 35 to 45. So no lamp overlaps any of them. The lamps stay Untagged. Powerpole's tag is probably what scripts use to treat an object as a pole, and lamps should be ordinary obstacles.

StreetLamps is called near the end of Level, after the Car line and before LevelManager is created. The lamps therefore exist by the time LevelManager is switched active and woken, like everything else in the town. Nothing in Level looks lamps up by name, and the managers are still created in the same order as today. Menu() is not touched at all.

A few edge cases are worth checking. Build("") still hits index 0 and throws, and Build("Nowhere") still hits -1 and throws, both before the setup lookup and before Unload. Build("Night") now returns index 4 and sets loadedLevelName and Current to "Night". Program's follow check therefore sees no pending load afterwards, exactly as for other scenes. Rebuilding Night twice gives the same eight lamps each time, because Engine.Unload clears the old scene first. The shared LevelSetup instances are only read, never mutated, so repeated builds cannot leak state between scenes.

For tests, the play tests drive Scenes.Build with a scene name. A case for "Night" should check four things: Application.loadedLevel is 4, RenderSettings.ambientIntensity is 0.2, there is no Car, and eight StreetLamp objects exist with their LampHead children. Existing cases for "Town" and "Traffic" should keep passing unchanged. It is worth adding assertions that Town has ambient intensity 1 and no lamps, and that Traffic still has its Car and no lamps. A check that each player camera's NoiseAndGrain is enabled only in Night would pin down the effect default.

@@ -1,6 +1,7 @@
 // The start's scenes: each is built in code as its scene file would hold it, with the names, tags,
 // fields and prefabs that the scripts look up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,9 +11,31 @@
 {
     /// <summary>
     /// A scene's index here becomes Application.loadedLevel, so Town is 2; slot 0 is unused, so an
-    /// empty name is rejected too.
-    /// </summary>
-    static readonly string[] buildOrder = { "", "Menu", "Town", "Traffic" };
+    /// empty name is rejected too. Night comes last, so the earlier scenes keep their indices.
+    /// </summary>
+    static readonly string[] buildOrder = { "", "Menu", "Town", "Traffic", "Night" };
+
+    /// <summary>
+    /// What sets one level apart from the others that Level builds from the same town.
+    /// </summary>
+    class LevelSetup
+    {
+        /// <summary>Adds the Car, 50 ahead on z.</summary>
+        public bool traffic;
+        /// <summary>Lines the course with street lamps and starts the cameras' grain on.</summary>
+        public bool night;
+        public float ambientIntensity = 1;
+    }
+
+    /// <summary>
+    /// The setup of every scene in buildOrder after Menu, by name.
+    /// </summary>
+    static readonly Dictionary<string, LevelSetup> levels = new Dictionary<string, LevelSetup>
+    {
+        { "Town", new LevelSetup() },
+        { "Traffic", new LevelSetup { traffic = true } },
+        { "Night", new LevelSetup { night = true, ambientIntensity = 0.2f } },
+    };
 
     public static string Current { get; private set; }
 
@@ -24,12 +47,14 @@
     {
         int index = Array.IndexOf(buildOrder, name);
         if (index < 1) throw new ArgumentException("No scene named " + name);
+        // Every name after Menu has a setup; it is fetched before Unload, like the check above.
+        LevelSetup setup = name == "Menu" ? null : levels[name];
         Engine.Unload();
         // Current matches loadedLevelName, so Program.Follow sees no pending load after a build.
         Application.loadedLevelName = Current = name;
         Application.loadedLevel = index;
-        // Town and Traffic share Level; Traffic only adds a Car.
-        if (name == "Menu") Menu(); else Level(name == "Traffic");
+        // Every level shares Level and differs only by its setup.
+        if (setup == null) Menu(); else Level(setup);
     }
 
     /// <summary>
@@ -79,9 +104,27 @@
         coop.normal = Make("Normal", 0, 0, 0, coop.transform);
     }
 
-    static void Level(bool traffic)
-    {
-        RenderSettings.ambientIntensity = 1;
+    /// <summary>
+    /// Night's street lamps: posts 8 high on both sides of the course, at x -12 and 12, every 40
+    /// on z from 20 to 140. Like the Powerpole they are plain colliders in the birds' way, but
+    /// they stay untagged, so they are not taken for a pole.
+    /// </summary>
+    static void StreetLamps()
+    {
+        int n = 0;
+        for (int z = 20; z <= 140; z += 40)
+            foreach (int x in new[] { -12, 12 })
+            {
+                n++;
+                var lamp = Box("StreetLamp" + n, x, 4, z, 0.5f, 8, 0.5f);
+                // The head sits at the top of the post, one unit out over the road side.
+                Make("LampHead", -Math.Sign(x), 4, 0, lamp.transform);
+            }
+    }
+
+    static void Level(LevelSetup setup)
+    {
+        RenderSettings.ambientIntensity = setup.ambientIntensity;
         Box("Ground", 0, -0.5f, 0, 1000, 1, 1000);
         Box("Building", 40, 10, 60, 10, 20, 10);
         Box("Powerpole", -40, 6, 60, 1, 12, 1, "Powerpole");
@@ -120,7 +163,8 @@
             camera.transform.localEulerAngles = new Vector3(20, 0, 0);
             camera.AddComponent<Camera>();
             camera.AddComponent<Animator>();
-            camera.AddComponent<NoiseAndGrain>().enabled = false;
+            // The grain starts on only at night; the colour curves start off everywhere.
+            camera.AddComponent<NoiseAndGrain>().enabled = setup.night;
             camera.AddComponent<ColorCorrectionCurves>().enabled = false;
             camera.AddComponent<NearObjectAlarm>().fadeColor = new Color(1, 0, 0);
             var mover = camera.AddComponent<TargetMover>();
@@ -148,8 +192,10 @@
         score.AddComponent<Text>();
         score.AddComponent<Shadow>();
         Make("PauseButton").AddComponent<Button>();
-        // The Car exists only in Traffic, 50 ahead on z.
-        if (traffic) Make("Car", 0, 0, 50).AddComponent<Car>();
+        // The Car exists only where the setup asks for traffic, which is Traffic, 50 ahead on z.
+        if (setup.traffic) Make("Car", 0, 0, 50).AddComponent<Car>();
+        // The lamps are built before LevelManager wakes, like the rest of the town.
+        if (setup.night) StreetLamps();
         var levelManager = Make("LevelManager");
         // The object stays inactive while LevelManager is added, so Awake waits until the players
         // and targets are set; SetActive(true) then wakes it.
